An alert raised with the success icon but no heading currently shows the general error title, and if its first button text is left out the button offers to try again. A user whose action just worked is told that it failed and invited to repeat it. A success alert with no title, whether empty or null, should have an empty heading, and its first button should read OK when no text is given. This should hold for plain and rich text messages alike. Texts that callers supply, the second button's fallback, and every alert with another icon must stay as they are.

Both constructors of AlertArgs finish by replacing missing texts with fallbacks. An empty or null alertTitle becomes Wording.ERROR_TITLE, an empty or null firstButtonText becomes Wording.TRY_AGAIN, and an empty or null secondButtonText becomes Wording.RETURN. The summary on the string overload says outright that the defaults describe an error alert. That suits the default icon, but the icon is a parameter too, and none of the three fallback expressions looks at it.

The cause is therefore a plain one: the class accepts a success icon but has only one set of words. For new AlertArgs("Saved", AlertIcon.Success), the present lines give AlertTitle the value of ERROR_TITLE and FirstButtonText the value of TRY_AGAIN. The icon and the words contradict each other, and the button suggests repeating something that already went through. With the new lines the same call gives an empty AlertTitle and FirstButtonText set to Wording.OK.

This can happen without anyone forgetting an argument. The details view model for additional services builds a success alert from a result's description and title and passes Wording.OK for the button. If that title is ever empty at run time, the present lines put ERROR_TITLE above a success message. Whether the service really sends empty titles is something I would still have to check, but nothing in the constructor guards against the outcome. Under the new lines that alert keeps its description and its OK button and simply has no heading.

For the button, OK is the natural fallback. The success alerts for the streaming details page and for additional services both already pass Wording.OK by hand, so the default only writes down what those callers have chosen. It also means I need no new resource text and no translations.

The heading is less obvious. I could look for a general success title, but I know of no such text in Wording, and inventing a key would mean touching resources in every language. I could also reuse the page title parameter, but that is a different thing from the alert heading and would surprise callers who pass both. An empty heading claims nothing false, so I settle on string.Empty. The dialog probably copes with an empty title by showing a blank or collapsed line, and that deserves a look on a device.

Another way would be to leave the constructors alone and fix each call that raises a success alert. That leaves the trap in place for the next caller, and it does not help where the title only turns out to be empty at run time. A separate way of creating success alerts has the same weakness, because the existing constructors would still accept AlertIcon.Success and still fill in the error words. The fallback belongs where the texts are resolved.

The rule has to hold for both overloads, the one taking a string message and the one taking a RichText. At the moment each repeats its own copy of the fallback expressions. Adding an icon check to four long conditionals would make them hard to read and easy to let drift apart. I therefore put the heading rule in ResolveAlertTitle and the button rule in ResolveFirstButtonText, both private and static, and have both constructors call them. The constructors keep their signatures, so callers and the derived LoginAlertArgs need no change to compile.

I test for AlertIcon.Success rather than for anything that is not Error. If the enum has warning or information members, their callers may well lean on the present error wording, and I have no grounds to decide better words for them here. So only success moves, and every other icon goes on getting ERROR_TITLE and TRY_AGAIN. For example, new AlertArgs("msg") still ends with exactly the three texts that its summary promises.

A few edges matter. Null and empty are treated alike today through string.IsNullOrEmpty, and the helpers keep that test, so a null heading on a success alert comes out as an empty string and not as null. A heading of only spaces counts as supplied today and still does. A text the caller supplies always wins, whatever the icon. The second button keeps its RETURN fallback for every icon, since going back makes sense after a success as well as after a failure.

Several comments would become false or misleading if I left them. The header says that empty texts are replaced with Wording defaults, which no longer covers the empty heading. The summary of the string overload has to describe the success case beside the error one, the remark above the assignments has to stop promising a Wording text, and the RichText summary should say that the icon rule applies there too. I also document the Icon property, because it now influences words as well as the picture, and somebody choosing an icon ought to know that.

Tests should pin the pairs down for both overloads. A success alert with no texts should give an empty AlertTitle, OK and RETURN, and the same with null arguments. A success alert with its own title and button text should keep both. An error alert with no texts should still give ERROR_TITLE, TRY_AGAIN and RETURN. One mixed case is worth adding: a success alert with a heading but no button text, which must keep the heading and take OK, since the two fallbacks are independent of each other.

@@ -1,8 +1,10 @@
 /*
  * Alert dialog arguments that add an icon, button visibility flags, an optional link and bold text
  * on top of BaseAlertArgs. Both constructors forward to the base and then replace empty title and
- * button texts with Wording defaults, so callers can omit them. The two overloads differ in
- * message type, string or RichText, and only the string overload stores BoldedText.
+ * button texts with defaults, so callers can omit them. The defaults follow the icon: a success
+ * alert gets an empty heading and an OK button, any other alert gets the error wording. The second
+ * button has the same default for every icon. The two overloads differ in message type, string or
+ * RichText, and only the string overload stores BoldedText.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +16,10 @@
 
 public class AlertArgs : BaseAlertArgs
 {
+    /// <summary>
+    /// Icon of the alert. It also decides which texts stand in for an omitted alert title and an
+    /// omitted first button text.
+    /// </summary>
     public AlertIcon Icon { get; }
 
     public bool IsFirstButtonVisible { get; }
@@ -33,8 +39,10 @@
 
     /// <summary>
     /// Defaults describe an error alert: Error icon, first button visible, second hidden. Empty
-    /// strings are placeholders resolved below; for example new AlertArgs("msg") ends with
-    /// AlertTitle ERROR_TITLE, FirstButtonText TRY_AGAIN and SecondButtonText RETURN.
+    /// strings are placeholders resolved below to suit the icon; for example new AlertArgs("msg")
+    /// ends with AlertTitle ERROR_TITLE, FirstButtonText TRY_AGAIN and SecondButtonText RETURN,
+    /// while new AlertArgs("msg", AlertIcon.Success) ends with an empty AlertTitle,
+    /// FirstButtonText OK and SecondButtonText RETURN.
     /// </summary>
     public AlertArgs(
         string alertMessage,
@@ -63,14 +71,15 @@
         UnderlinedLinkWord = underlinedLinkWord;
         BoldedText = boldedText;
         // Overwrites the values the base constructor stored, so an empty or null argument falls
-        // back to the Wording text.
-        AlertTitle = string.IsNullOrEmpty(alertTitle) ? Wording.ERROR_TITLE : alertTitle;
-        FirstButtonText = string.IsNullOrEmpty(firstButtonText) ? Wording.TRY_AGAIN : firstButtonText;
+        // back to a default; the title and the first button take the one that suits the icon.
+        AlertTitle = ResolveAlertTitle(icon, alertTitle);
+        FirstButtonText = ResolveFirstButtonText(icon, firstButtonText);
         SecondButtonText = string.IsNullOrEmpty(secondButtonText) ? Wording.RETURN : secondButtonText;
     }
 
     /// <summary>
-    /// Same defaults as the string overload; BoldedText is not a parameter here and stays null.
+    /// Same defaults as the string overload, including the texts that follow the icon; BoldedText
+    /// is not a parameter here and stays null.
     /// </summary>
     public AlertArgs(
         RichText alertMessage,
@@ -96,8 +105,36 @@
         IsSecondButtonVisible = isSecondButtonVisible;
         LinkText = linkText;
         UnderlinedLinkWord = underlinedLinkWord;
-        AlertTitle = string.IsNullOrEmpty(alertTitle) ? Wording.ERROR_TITLE : alertTitle;
-        FirstButtonText = string.IsNullOrEmpty(firstButtonText) ? Wording.TRY_AGAIN : firstButtonText;
+        AlertTitle = ResolveAlertTitle(icon, alertTitle);
+        FirstButtonText = ResolveFirstButtonText(icon, firstButtonText);
         SecondButtonText = string.IsNullOrEmpty(secondButtonText) ? Wording.RETURN : secondButtonText;
     }
+
+    /// <summary>
+    /// Keeps a supplied title. Without one, a success alert has an empty heading, because the
+    /// error title would contradict its icon; every other icon gets ERROR_TITLE.
+    /// </summary>
+    private static string ResolveAlertTitle(AlertIcon icon, string alertTitle)
+    {
+        if (!string.IsNullOrEmpty(alertTitle))
+        {
+            return alertTitle;
+        }
+
+        return icon == AlertIcon.Success ? string.Empty : Wording.ERROR_TITLE;
+    }
+
+    /// <summary>
+    /// Keeps a supplied button text. Without one, a success alert is confirmed with OK, because
+    /// there is nothing to try again; every other icon gets TRY_AGAIN.
+    /// </summary>
+    private static string ResolveFirstButtonText(AlertIcon icon, string firstButtonText)
+    {
+        if (!string.IsNullOrEmpty(firstButtonText))
+        {
+            return firstButtonText;
+        }
+
+        return icon == AlertIcon.Success ? Wording.OK : Wording.TRY_AGAIN;
+    }
 }
